Animations longer than 4096 frames get wrong interpolated values in the generated sub assembly. The extra range steps inserted after each _fc_1024 label rebuild the low word of the float for the current frame. The 2048 and 4096 blocks use the right step counts. The 8192, 16384 and 32768 blocks all use 16 steps, which is too coarse for the float layout at those magnitudes. Frames in those ranges therefore get a wrong low word. Each block needs as many steps as its range has distinct low words. Output for animations up to 4096 frames must stay the same.

ExtendLowFloatLogic runs once per _fc_1024 label and appends cumulative range blocks. A block ending at len is added when the animation length exceeds len / 2. Each block opens with an IFIN1 line over len / 2 + 1 up to len, followed by whatever AddInterpolationLogic emits for a step count. For the 2048 block that count is 8, for the 4096 block it is 16, and for the 8192, 16384 and 32768 blocks it is also 16. AddInterpolationLogic derives stepFac as 65536 / steps and writes steps - 1 pairs. Each pair is an IFMSK test with the operand steps - i and a SETWRD 2h with i * stepFac, and the end label comes last.

To see what the step count should be, I look at what the block has to produce. Judging by the SETWRD target 2h and the comment on AddInterpolationLogic, the block writes the low 16 bits of a single-precision float for the frame value. A value v between 2^e and 2^(e+1) has the mantissa field (v - 2^e) * 2^(23 - e). The low word is that field masked to 16 bits. One unit of v therefore moves the mantissa by 2^(23 - e), and the low word cycles through 2^(e - 7) values before repeating.

For the 2048 block, e is 10, so the low word repeats every 8 values in steps of 8192. That matches steps 8 and stepFac 8192, and it matches the documented "SETWRD 2h,02000h" for i = 1. For the 4096 block, e is 11, which gives 16 values in steps of 4096, so 16 is also right there. At 8192 the exponent is 12 and the cycle is 32 values of 2048. At 16384 it is 64 values of 1024, and at 32768 it is 128 values of 512. The existing 16 in the last three blocks equals the 4096 block's count, not a value derived from the range.

Here is a concrete case. Take an animation of length 5000 and the frame value 4097. Today the 8192 block has steps 16 and stepFac 4096. The low bits of 4097 under a 16-step cycle are 1, so the block sets 2h to 01000h, which is 4096. The true float 4097.0 has mantissa 1 * 2048, so its low word is 2048. Take the value 4112 as well. Under 16 steps its low bits are 0, so nothing is set and the low word stays 0. The real low word is 16 * 2048 = 32768. Every value in the 8192 block is wrong except those whose offset is a multiple of 32. The 16384 and 32768 blocks are off in the same way, only worse.

Once the steps follow from the range, the numbers line up. With 32 steps and stepFac 2048, the value 4097 has low bits 1 and gets 2048. The value 4112 has low bits 16 and gets 16 * 2048 = 32768, which is 08000h. Both are correct.

The mask chain in AddInterpolationLogic probably needs no change. Its operand is steps - i, and the chain seems to skip to the label as soon as the value masked with that operand is zero. For a value whose low bits are j, the operand steps - j - 1 is exactly the bit complement of j within the step width, so the chain stops right after the SETWRD for j. Every operand steps - i with i up to j is larger than that complement, so it shares a bit with j and the chain keeps going. This holds for any power-of-two step count. Since len / 2 is a multiple of the step count, the low bits of the value equal the low bits of its offset into the range. The method can therefore emit 32, 64 or 128 steps as it stands. The X5 formatting also still fits: the largest operand is 127 (0007Fh), and the largest word is 127 * 512 = 65024 (0FE00h).

One option is to change the three literal 16s to 32, 64 and 128. That fixes the values but keeps five near-identical if blocks whose step counts must be kept in sync with a float layout by hand. That is where the mistake sits. I would rather describe the rule once. The blocks double len from 2048 and stop at the same last block, 32768. The step count comes from a small helper that returns len / 256, which is (len / 2) / 128 from the derivation above. That helper is the one place where the float reasoning lives, with a comment explaining it.

The loop has to keep the existing conditions exactly. The original guards are animLength > 1024 for 2048, > 2048 for 4096, and so on up to > 16384 for 32768. That is animLength > len / 2 with len running over 2048, 4096, 8192, 16384 and 32768. The loop runs while len is at most the last block and the length exceeds len / 2. Because the length grows with len, once one block is skipped all the later ones are too, which is what the independent ifs did, since they were strictly increasing thresholds. I move the upper bound into a named constant so the doc comment can refer to it.

The IFIN1 text has to stay character for character. The original writes "IFIN1 " + labelPrefix + "_fc_2048, 0h,1025,2048". An interpolated string with len, len / 2 + 1 and len produces exactly that for 2048 and the same shape for the other blocks. Labels keep the _MCX_temp_ prefix with the animation index and the _fc_ suffix with len. They stay unique, and the scan in UpdateInterpolationLogic still never matches them as _fc_1024 labels.

For animations up to 4096 frames the output is identical, because the 2048 and 4096 blocks keep 8 and 16 steps. Longer animations get larger blocks. The 8192 block grows from 32 lines to 64, the 16384 block to 128, and the 32768 block to 256. That makes the sub assembly longer, but it is generated text and the range test skips the whole block for values outside it.

The value len itself sits at the top of each IFIN1 range even though it belongs to the next exponent. Its low bits are zero, so no SETWRD fires and the low word stays 0, which is correct for an exact power of two. That is the same as today. Lengths above 32768 still get no block past 32768, as before. That limit probably matches the top entry of the high-word table, and I am not widening it here.

I also extend the comment on AddInterpolationLogic to say that the step count is always a power of two. The mask tests depend on that, and anyone who adds a block later should know it. The ExtendLowFloatLogic comment keeps its 3000 example and gains one for a longer length. The class header is unaffected, because it only says that range steps are inserted after each _fc_1024 label.

A test should feed a file with one animation of length 10000. It should check that the 2048 and 4096 blocks are byte-identical to the current output. It should check that the 8192 block has 31 IFMSK lines, ending with "IFMSK _MCX_temp_0_fc_8192, 0h,00001h" and "SETWRD 2h,0F800h". It should check that the 16384 block ends with "SETWRD 2h,0FC00h", and that no 32768 block appears. A second case with length 20000 should add a 32768 block ending with "SETWRD 2h,0FE00h".

@@ -21,6 +21,11 @@
         /// </summary>
         private List<double> _animationLength;
 
+        /// <summary>
+        /// Upper end of the last range block that ExtendLowFloatLogic emits after a _fc_1024 label.
+        /// </summary>
+        private const int LastRangeBlock = 32768;
+
         public AsmTweakerLongAnimation(AsmFile subAsm)
         {
             _subAsm = subAsm;
@@ -79,7 +84,9 @@
         /// <summary>
         /// Emits steps-1 mask tests and word settings, then the end label. For steps 8, stepFac is
         /// 8192: i = 1 writes "IFMSK …, 0h,00007h" and "SETWRD 2h,02000h", and i = 7 writes 00001h
-        /// and 0E000h. The ref index leaves the caller positioned after the label.
+        /// and 0E000h. The ref index leaves the caller positioned after the label. Steps is always
+        /// a power of two, so the operands steps - i only involve the low bits that pick the step,
+        /// and stepFac divides 65536 exactly.
         /// </summary>
         private void AddInterpolationLogic(int len, int steps, ref int index, string labelPrefix)
         {
@@ -95,41 +102,33 @@
 
         /// <summary>
         /// Blocks are cumulative: a length of 3000 gets the 2048 block with 8 steps and the 4096
-        /// block with 16 steps, each opened by an IFIN1 line over its range. The animation index in
-        /// the label prefix keeps labels unique across animations.
+        /// block with 16 steps, each opened by an IFIN1 line over its range, and a length of 10000
+        /// also gets the 8192 block with 32 steps and the 16384 block with 64 steps. A block ending
+        /// at len is added when the length exceeds len / 2, up to LastRangeBlock. The animation
+        /// index in the label prefix keeps labels unique across animations.
         /// </summary>
         private void ExtendLowFloatLogic(int index, int animIndex)
         {
             double animLength = _animationLength[animIndex];
             string labelPrefix = "_MCX_temp_" + animIndex;
 
-            if (animLength > 1024)
-            {
-                _subAsm.AddLine(index++, "IFIN1 " + labelPrefix + "_fc_2048, 0h,1025,2048");
-                AddInterpolationLogic(2048, 8, ref index, labelPrefix);
-            }
-            if (animLength > 2048)
-            {
-                _subAsm.AddLine(index++, "IFIN1 " + labelPrefix + "_fc_4096, 0h,2049,4096");
-                AddInterpolationLogic(4096, 16, ref index, labelPrefix);
-            }
-            
-            if (animLength > 4096)
-            {
-                _subAsm.AddLine(index++, "IFIN1 " + labelPrefix + "_fc_8192, 0h,4097,8192");
-                AddInterpolationLogic(8192, 16, ref index, labelPrefix);
-            }
-
-            if (animLength > 8192)
-            {
-                _subAsm.AddLine(index++, "IFIN1 " + labelPrefix + "_fc_16384, 0h,8193,16384");
-                AddInterpolationLogic(16384, 16, ref index, labelPrefix);
-            }
-            if (animLength > 16384)
-            {
-                _subAsm.AddLine(index++, "IFIN1 " + labelPrefix + "_fc_32768, 0h,16385,32768");
-                AddInterpolationLogic(32768, 16, ref index, labelPrefix);
-            }
+            for (int len = 2048; len <= LastRangeBlock && animLength > len / 2; len *= 2)
+            {
+                _subAsm.AddLine(index++, $"IFIN1 {labelPrefix}_fc_{len}, 0h,{len / 2 + 1},{len}");
+                AddInterpolationLogic(len, StepsForRange(len), ref index, labelPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct float low words among the values above len / 2 up to len. In that
+        /// range a float has the exponent of len / 2, so one unit moves the 23-bit mantissa by
+        /// 2^23 / (len / 2) and the low 16 bits repeat every (len / 2) / 128 values. That gives 8
+        /// steps for 2048, 16 for 4096, 32 for 8192, 64 for 16384 and 128 for 32768, and the
+        /// stepFac of 65536 / steps in AddInterpolationLogic equals the mantissa move per unit.
+        /// </summary>
+        private static int StepsForRange(int len)
+        {
+            return len / 256;
         }
 
         private void UpdateInterpolationTables()
